The change-rank popup fails unhelpfully when it cannot build its list. If the static data holds no guild ranks, opening it throws a generic "Sequence contains no elements" exception. If the rank prefab lacks its cell view or another part the layout needs, a bare null reference surfaces partway through and leaves a stray, half-built cell behind. In both cases the popup should log an error that says what is missing and for which member or rank, add no cells, and return normally to its caller. With valid data and a valid prefab, the popup must behave as it does today.

Populate assumes that its two inputs, the static ranks and the rank prefab, are always good. Right after the sort it calls ranks.Last(), which throws InvalidOperationException on an empty list. Inside the loop it instantiates RankPrefab under RankContainer, asks the new object for a GuildChangeRankCellView and uses the result at once. Neither failure says anything about guild ranks or prefabs, so whoever reads the console has to work backwards from a stack trace.

The second case also leaves a mess. AddChild has already parented the new object when cv.Populate is called, so a prefab without the cell view gives a null reference with an orphan still in the container. A missing UIWidget fails later still: by then the cell is populated and its change signal is already forwarded to OnChange. The player would be left with one live cell out of several.

The exception also escapes to whoever opened the popup. PlayerInfoPopupMediator loads it and calls Populate straight away, so a content mistake in this popup interrupts the player info flow too. Throwing a better-worded exception would fix the text but keep that interruption. I prefer to log an error and return: the problem is still loud in the console, and the popup simply has no cells to choose from. The cost is that Populate no longer signals these failures to its caller by throwing, which I accept because a caller has no way to repair either one.

For the empty list I check ranks.Count before the Last() call. With zero ranks, the present lines throw "Sequence contains no elements". The new lines log that ranks cannot be listed for the named guild member because the static data has no guild ranks, then return before the loop. With a single rank the check does not fire, and Last() returns that rank as before.

For the prefab I check the cell right after the GuildChangeRankCellView lookup and before cv.Populate, so a bad cell is never populated and never wired to OnChange. Take a prefab named RankCell with no UIWidget on its root and a first rank whose Rank is 1. Today that cell is populated and connected, and the failure probably comes when the widget is used for positioning. With the check, the log says the cell for guild rank 1 cannot be built from prefab 'RankCell' because it has no UIWidget on its root object, the new object is destroyed, and the method returns.

I stop at the first bad cell instead of skipping to the next rank. All cells come from the same RankPrefab, so skipping would repeat one message per rank and still show nothing. Passing RankPrefab as the log context lets the editor highlight the asset that needs fixing. I inspect the instance and not the prefab asset because the instance is what the loop goes on to use, and anything a component sets up on waking is already in place there. Destroy takes effect at the end of the frame, which is soon enough for an object that nothing else holds on to.

The check covers four parts in order: the cell view, its UIWidget, the Line divider and the divider's own UIWidget. The running offset moves past each cell's divider, so the layout probably cannot do without the last two. One assumption is worth confirming: Line has to be assigned before the cell's Populate runs. It is probably a reference set on the prefab, but if the cell filled it in during Populate, this check would reject a good cell. The comment at the top of the file describes what the view does, so it should state the failure behaviour as well.

Tests should pin down that an empty rank list logs one error, adds no cells and does not throw. A prefab missing each part in turn should log one error naming that part and leave no child once the frame ends, with nothing attached to OnChange. A complete prefab with several ranks should still give one cell per rank and log no error.

@@ -2,6 +2,9 @@
  * Builds the change-rank popup for one guild member. It adds one cell per static guild rank,
  * stacked downward in ascending Rank order, and forwards each cell's change signal through this
  * view's OnChange, so a mediator listening here hears every cell.
+ *
+ * When the list cannot be built (no static guild ranks, or a rank prefab without the parts the
+ * layout needs), it logs an error naming the cause and adds no cells.
  */
 using System;
 using Assets.scripts.mastermind.UI;
@@ -43,6 +46,14 @@
                 return x.Rank - y.Rank;
             });
 
+            // Last() throws on an empty list, so missing static data is reported here instead.
+            if (ranks.Count == 0) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "GuildChangeRankPopupView: cannot list ranks for guild member {0}: the static data has no guild ranks.",
+                    guildMember.GetMemberName()));
+                return;
+            }
+
             IStaticGuildRank lastRank = ranks.Last();
 
             // Running vertical offset. Each cell goes at yPos, then yPos moves down past that
@@ -53,6 +64,15 @@
             {
                 UnityEngine.GameObject curCell = NGUITools.AddChild(RankContainer, RankPrefab);
                 GuildChangeRankCellView cv = curCell.GetComponent<GuildChangeRankCellView>();
+                string cellProblem = FindCellProblem(cv);
+                if (cellProblem != null) {
+                    // All cells share one prefab, so the remaining ranks would fail the same way.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "GuildChangeRankPopupView: cannot build the cell for guild rank {0} from prefab '{1}': {2}.",
+                        rank.Rank, RankPrefab.name, cellProblem), RankPrefab);
+                    UnityEngine.Object.Destroy(curCell);
+                    return;
+                }
                 cv.Populate(rank, guildMember, player);
                 cv.OnChange.AddListener(OnChange.Dispatch);
                 UIWidget widget = cv.GetComponent<UIWidget>();
@@ -68,5 +88,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a new cell has the parts Populate lays it out by. Returns a description of
+        /// the first missing part, or null when the cell is usable.
+        /// </summary>
+        private static string FindCellProblem(GuildChangeRankCellView cell) {
+            if (cell == null) {
+                return "it has no GuildChangeRankCellView component";
+            }
+            if (cell.GetComponent<UIWidget>() == null) {
+                return "it has no UIWidget on its root object";
+            }
+            if (cell.Line == null) {
+                return "its divider Line is not assigned";
+            }
+            if (cell.Line.GetComponent<UIWidget>() == null) {
+                return "its divider Line has no UIWidget";
+            }
+            return null;
+        }
     }
 }
